When rentals run out while the game is closed, loading lowers those items, but the only trace is one flag shared by every item, and the next item to load overwrites it. Make it possible to ask each item once whether its rental ended that way, and which level it lost, so the player can be told exactly what went back. Existing behaviour and saved data stay as they are.

On load, `rent.OnLoad()` says whether the rental ran out while the game was closed. The answer goes into `rentalReturned`, and when it is true `OnRentReturn(false)` takes the item back down. The flag is static, so it describes only whichever item loaded last. The rented config is also gone once the return has run, because the item then holds the lower one. Anything that wants to tell the player what expired has neither the item nor the level to work with.

Take two items. The first was rented up to level 4 and its time has run out; the second has no rental. Today the first load sets `rentalReturned` to true and the second sets it to false, so after both loads nothing shows that a rental ended. With the new lines the first item keeps its level 4 config in a field of its own, and the second keeps null. Asking the first gives true with the level 4 config, asking it again gives false, and asking the second gives false.

I could turn the flag into an instance member or a shared list of items. Other code may read the static flag, so its name and meaning have to stay. A shared list would need someone to decide when a load pass begins and when to empty it, and this class only ever sees one item at a time. A private field per item avoids that question. Keeping the config instead of a bare bool costs nothing more and also answers which level was lost. The capture has to come before `OnRentReturn(false)`, since afterwards `Config` should already be the lower level.

Reading clears the record, so a screen that opens twice does not announce the same expiry twice. There is one stale case: the item drops to level 3, and the player brings it back to level 4 before anybody asks. Telling them they lost level 4 would then be misleading, so a record whose level is not above the current one counts as nothing to report and is cleared as well. Each load assigns the field either way, so an older record cannot survive a reload. The field is private and carries no serialization attribute, so it should stay out of the save, though that is worth checking against a written file. The consequence is that a notice nobody collects before the game closes is lost, which I accept for an informational message.

A test should load an expired item followed by one without a rental, and check that the first still reports its rented config while `rentalReturned` is false. It should also pin that a second call gives false with a null config, that a rental still running on load reports nothing, and that an item raised back to the rented level reports nothing. Rentals that end during play are outside this, because only loading fills the record.

@@ -39,6 +39,13 @@
         /// </summary>
         public static bool rentalReturned;
 
+        /// <summary>
+        /// The config this item had while rented, if the last OnLoad found the rental expired,
+        /// otherwise null. Belongs to this item only and is not saved. Read through
+        /// TakeReturnedRental.
+        /// </summary>
+        private ConfigItem.Data _returnedRental;
+
         public bool Unlocked => level > 0;
         
         public bool HasGain => Unlocked;
@@ -82,6 +89,8 @@
             // A rental that ran out while the game was closed is undone and only marked dirty, not
             // saved. A rental still running gets its return subscription back.
             rentalReturned = rent.OnLoad();
+            // Taken before OnRentReturn, which replaces Config with the lower level.
+            _returnedRental = rentalReturned ? Config : null;
             if (rentalReturned)
             {
                 OnRentReturn(false);
@@ -98,6 +107,23 @@
         {
             base.Dispose();
             rent.OnDispose();
+        }
+
+        /// <summary>
+        /// Tells whether this item's rental ran out while the game was closed, and gives the config
+        /// it was rented at. Each expiry is reported once: the call clears the record.
+        /// </summary>
+        public bool TakeReturnedRental(out ConfigItem.Data rentedConfig)
+        {
+            rentedConfig = _returnedRental;
+            _returnedRental = null;
+
+            // The item has reached the rented level again since loading, so nothing is lost any
+            // more.
+            if (rentedConfig != null && rentedConfig.level <= level)
+                rentedConfig = null;
+
+            return rentedConfig != null;
         }
 
         public bool NeedReturn()
